The sample documents for the tests write out the same people and organisations again and again. The discharge and prescription samples each spell out the same patient in full. The surgeon's and the practitioner's names are retyped for every role they fill, and the organisation and provider identifier roots are long literals repeated across all three documents. A slip in one copy would leave the samples quietly disagreeing. State each of these shared details once. Every document must keep exactly the values it has today, and each call must still give a test objects of its own that it can change freely.

The three builders, Record, Discharge and Prescription, describe one small cast: a patient, a surgeon, a practitioner and a few organisations. The cast is never defined anywhere. Each builder retypes it inline, so the fact that the patient in the discharge document is the patient in the prescription rests only on two long lines happening to match. I want that agreement to come from the structure.

The copies are easy to count. The ePrescribing.Patient initializer, with its nhi, name, gender and dob, appears word for word in Discharge and in Prescription. In Discharge the surgeon's PersonName is built three times, for author, legalAuthenticator and admissionDetails.clinicianResponsible. The practitioner's is built twice there, for usualGP and referringProvider, and twice more in Prescription, for the author and the item's prescriber. The custodian has the same shape in all three documents, and only its extension and name differ.

The identifier roots are the worse half, because nobody spots a wrong digit in them by reading. The root ending in .2.18.24 stands five times: twice on organisationId.root in Record and once in each of the three custodians. The root ending in .2.18.3 stands three times, for the author and recipient in Record and for the referring provider in Discharge. I will turn these two into private constants, OrganisationRoot and ProviderRoot. They are compile-time strings, so every place that uses them receives the same text as before.

One value needs care. The prescription author's id uses a root ending in .2.18.3.1, which looks like the provider root but has one more component. Folding it into ProviderRoot would silently change the prescription document. It stays a literal where it is, and the comment on the constant says that it differs, so that a later reader does not tidy it away. The facility's code system in Discharge, ending in .2.18.66, is likewise a separate value and stays alone. That is also why I prefer the name OrganisationRoot to anything with facility in it.

For the people, the tempting shortcut is a static readonly PersonName or Patient that the builders share. I reject it. The tests change their copies of these documents, and a shared instance would let a change in one test leak into the next. Even inside one discharge document, the author and the legal authenticator would become the same object, and altering one name would alter both. So I use small private methods, NewPatient, SurgeonName, PractitionerName and NewCustodian, each of which runs a new expression on every call. The strings may be shared because they are immutable.

I also considered one general helper taking a first and a last name. It would shorten the lines, but each role would still carry its own pair of strings, so the duplication that matters would survive. Naming the methods after the person removes it, and legalAuthenticator.name = SurgeonName() reads better than the same two literals for the third time. The custodian does take arguments, because its extension and name really vary between documents.

Record gets the constants and the custodian helper but not the person helpers. Its recipient uses the Name type with fname and lname, while the other documents use ePrescribing.PersonName with firstName and lastName. Bridging the two would need a conversion or a further layer of constants for a single use, which costs more than it saves. The organisationId objects in Record also keep being filled member by member, since the comment there explains that this relies on what Author creates for itself. Only the root string on those lines changes its source.

Two examples confirm that the values hold. In Discharge the custodian is built today from an II with the .2.18.24 root and "HOSP1", plus the custodianName "City Hospital". NewCustodian("HOSP1", "City Hospital") passes the same two strings to the same II constructor and sets the same custodianName. In Prescription the patient has nhi "ZZZ0016", gender "F" and a dob of 17 May 1970, and NewPatient() sets exactly those along with the same name. Calling it twice gives two Patient objects holding two PersonName objects, as the two inline initializers do.

Callers should notice nothing. The discharge and prescription tests call Samples.Discharge() and Samples.Prescription() without arguments, and those signatures stay as they are. The new members are all private. Evaluation order shifts only inside side-effect-free construction, assuming the constructors of these model types merely set fields, which is probably so but deserves a quick check.

The existing save, validate and send tests probably cover most of the values already. If I wanted to pin the one property this refactoring could endanger, I would take a single discharge document, change legalAuthenticator.name.lastName, and assert that author.name.lastName is still the old value. A second check would change the patient of one prescription and confirm that a newly built one is unaffected. Both hold today and must hold afterwards, and both would fail if someone later replaced the methods with shared instances.

@@ -21,6 +21,12 @@
         /// </summary>
         internal static readonly string SchemaFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema");
 
+        /// <summary>Identifier root of every organisation in the documents.</summary>
+        private const string OrganisationRoot = "2.16.840.1.113883.2.18.24";
+
+        /// <summary>Identifier root of the providers. The prescription's author has a longer one.</summary>
+        private const string ProviderRoot = "2.16.840.1.113883.2.18.3";
+
         internal static string NewFolder()
         {
             // Each folder is named by a new GUID in its 32-digit "N" form, so separate calls get
@@ -34,16 +40,16 @@
         {
             var doc = new ClinicalDocument { documentDate = new DateTime(2024, 3, 1, 10, 0, 0) };
             doc.recordTarget = new RecordTarget { nhi = "ZZZ0016", name = new Name { fname = "Jane", lname = "Doe" }, gender = "F", dob = new DateTime(1970, 5, 17) };
-            doc.author = new Author { id = new II("2.16.840.1.113883.2.18.3", "PR1234"), softwareName = "Tests", softwareVersion = "1.0" };
+            doc.author = new Author { id = new II(ProviderRoot, "PR1234"), softwareName = "Tests", softwareVersion = "1.0" };
             // organisationId is filled in place rather than replaced. This only works because
             // Author already holds an identifier object once constructed, and the recipient below
             // relies on the same.
-            doc.author.organisationId.root = "2.16.840.1.113883.2.18.24";
+            doc.author.organisationId.root = OrganisationRoot;
             doc.author.organisationId.extension = "FAC01";
             doc.author.orgName = "Sending Practice";
-            doc.custodian = new Custodian { id = new II("2.16.840.1.113883.2.18.24", "FAC01"), custodianName = "Sending Practice" };
-            doc.informationRecipient = new InformationRecipient { id = new II("2.16.840.1.113883.2.18.3", "GP5678"), name = new Name { fname = "Sam", lname = "Carter" } };
-            doc.informationRecipient.organisationId.root = "2.16.840.1.113883.2.18.24";
+            doc.custodian = NewCustodian("FAC01", "Sending Practice");
+            doc.informationRecipient = new InformationRecipient { id = new II(ProviderRoot, "GP5678"), name = new Name { fname = "Sam", lname = "Carter" } };
+            doc.informationRecipient.organisationId.root = OrganisationRoot;
             doc.informationRecipient.organisationId.extension = "FAC02";
             doc.informationRecipient.orgName = "Receiving Practice";
 
@@ -63,20 +69,20 @@
         internal static eDischarge.DischargeDocument Discharge()
         {
             var doc = new eDischarge.DischargeDocument { setId = "DS-1" };
-            doc.patient = new ePrescribing.Patient { nhi = "ZZZ0016", name = new ePrescribing.PersonName { firstName = "Jane", lastName = "Doe" }, gender = "F", dob = new DateTime(1970, 5, 17) };
+            doc.patient = NewPatient();
             // Author, legal authenticator, usual GP, referring provider and admission details are
             // filled member by member, so DischargeDocument must create those objects itself.
             // Patient and custodian are replaced whole.
-            doc.author.name = new ePrescribing.PersonName { firstName = "Ann", lastName = "Surgeon" };
-            doc.custodian = new Custodian { id = new II("2.16.840.1.113883.2.18.24", "HOSP1"), custodianName = "City Hospital" };
-            doc.legalAuthenticator.name = new ePrescribing.PersonName { firstName = "Ann", lastName = "Surgeon" };
+            doc.author.name = SurgeonName();
+            doc.custodian = NewCustodian("HOSP1", "City Hospital");
+            doc.legalAuthenticator.name = SurgeonName();
             doc.legalAuthenticator.organisationName = "City Hospital";
-            doc.usualGP.name = new ePrescribing.PersonName { firstName = "Sam", lastName = "Carter" };
-            doc.referringProvider.name = new ePrescribing.PersonName { firstName = "Sam", lastName = "Carter" };
-            doc.referringProvider.id = new II("2.16.840.1.113883.2.18.3", "GP5678");
+            doc.usualGP.name = PractitionerName();
+            doc.referringProvider.name = PractitionerName();
+            doc.referringProvider.id = new II(ProviderRoot, "GP5678");
             doc.admissionDetails.admissionDate = new DateTime(2024, 3, 1);
             doc.admissionDetails.dischargeDate = new DateTime(2024, 3, 4);
-            doc.admissionDetails.clinicianResponsible.name = new ePrescribing.PersonName { firstName = "Ann", lastName = "Surgeon" };
+            doc.admissionDetails.clinicianResponsible.name = SurgeonName();
             // The discharge method and department carry only originalText. The facility and the
             // diagnosis use a coded value with code, system and display name.
             doc.admissionDetails.dischargeMethod = new Code { originalText = "Home" };
@@ -92,13 +98,13 @@
             // The prescription tests assert this SCID and the drug display name after saving,
             // sending or decoding. Changing them here means changing those assertions too.
             var doc = new ePrescribing.PrescriptionDocument { SCID = "1A2B3C4D5E6F7G8H" };
-            doc.patient = new ePrescribing.Patient { nhi = "ZZZ0016", name = new ePrescribing.PersonName { firstName = "Jane", lastName = "Doe" }, gender = "F", dob = new DateTime(1970, 5, 17) };
-            doc.author = new ePrescribing.AuthoringPerson { name = new ePrescribing.PersonName { firstName = "Sam", lastName = "Carter" }, id = new II("2.16.840.1.113883.2.18.3.1", "12345") };
-            doc.custodian = new Custodian { id = new II("2.16.840.1.113883.2.18.24", "FAC01"), custodianName = "Sending Practice" };
+            doc.patient = NewPatient();
+            doc.author = new ePrescribing.AuthoringPerson { name = PractitionerName(), id = new II("2.16.840.1.113883.2.18.3.1", "12345") };
+            doc.custodian = NewCustodian("FAC01", "Sending Practice");
             var item = new ePrescribing.PrescriptionItem
             {
                 code = new Code("10001", "2.16.840.1.113883.2.18.26", "Amoxicillin 500 mg capsule"), prescriptionDate = new DateTime(2024, 3, 1), sequenceNumber = 1,
-                prescriber = new ePrescribing.AssignedPerformer { name = new ePrescribing.PersonName { firstName = "Sam", lastName = "Carter" }, organisationName = "Sending Practice" },
+                prescriber = new ePrescribing.AssignedPerformer { name = PractitionerName(), organisationName = "Sending Practice" },
                 patientInstructions = "1 capsule three times a day"
             };
             // supply is filled through the item's own object. The read-back test expects this
@@ -108,5 +114,28 @@
             doc.prescription.AddItem(item);
             return doc;
         }
+
+        // The methods below build a new object on every call and must not hand out a shared one.
+        // Otherwise a test that changes one person or custodian would change another document, or
+        // another role in the same document.
+        private static ePrescribing.Patient NewPatient()
+        {
+            return new ePrescribing.Patient { nhi = "ZZZ0016", name = new ePrescribing.PersonName { firstName = "Jane", lastName = "Doe" }, gender = "F", dob = new DateTime(1970, 5, 17) };
+        }
+
+        private static ePrescribing.PersonName SurgeonName()
+        {
+            return new ePrescribing.PersonName { firstName = "Ann", lastName = "Surgeon" };
+        }
+
+        private static ePrescribing.PersonName PractitionerName()
+        {
+            return new ePrescribing.PersonName { firstName = "Sam", lastName = "Carter" };
+        }
+
+        private static Custodian NewCustodian(string extension, string organisationName)
+        {
+            return new Custodian { id = new II(OrganisationRoot, extension), custodianName = organisationName };
+        }
     }
 }
